Checking free disk space costs more than it should. The helper that returns a path's free bytes is likely called repeatedly, for example before each write or on a timer. Every call converts the path to an ANSI copy, which kernel32 then converts back to UTF-16. The call also asks for two byte counts that are thrown away. Paths with characters outside the system code page get mangled and report zero free space. The helper should return the same count more cheaply and work for any path, without changing the public imports.

GetFreeSpaceFromPath declares three Int64 locals set to zero and passes all three by ref to GetDiskFreeSpaceEx. It keeps the int result without checking it, and returns dfree, the volume's total free bytes, cast to UInt64. If the call fails, dfree keeps its initial zero, so callers get 0. The import has no CharSet, so the path string is marshalled as ANSI. Because the import has no ExactSpelling either, the runtime binds it to the A entry point of kernel32.

On a hot path that costs more than it needs to. For an ANSI in-parameter the marshaller allocates a native buffer on every call and copies the string into it, narrowing each character. Inside kernel32 the A function widens the string back into UTF-16 and forwards to the W function. The managed string is already UTF-16, so two conversions and an allocation buy nothing. The three ref Int64 arguments are blittable and cheap. Still, two of them exist only to be discarded, and asking the kernel for the caller's quota-limited available bytes and the volume total is work the helper never uses.

The narrowing also has a side effect. Any character the code page cannot represent becomes a question mark, so a directory whose name uses other scripts resolves to a path that does not exist. The call fails and the helper reports 0. That is a correctness gap, and the same change fixes it.

I want a private import bound straight to GetDiskFreeSpaceExW, with CharSet.Unicode and ExactSpelling set, so the runtime neither probes for a suffixed name nor converts anything. A UTF-16 string passed in is pinned and handed over as is, with no buffer and no copy. The two unused counts become IntPtr parameters that I pass as IntPtr.Zero, which the function accepts for any count that is not wanted. The one count I keep becomes out UInt64, which also drops the signed-to-unsigned cast in the helper.

The code suggests two other routes. I could add CharSet.Unicode or CharSet.Auto to the existing public GetDiskFreeSpaceEx. But that import is public, and other code may call it and depend on how it marshals today, so I leave it and the other public imports exactly as they are. I could also cache results per path, but that would return stale numbers for a value whose whole point is to be current. Making each call cheap is the right lever.

With an out parameter I must not rely on the value after a failed call, because the native side writes nothing then. So the helper now checks the return value and returns 0 explicitly when it is zero. That keeps the old failure result of 0 without depending on the local's initial state. A null path still marshals as a null pointer, just as before, so the call still means the root of the current directory.

Some comments become false and need mending. The file header says the helper wraps GetDiskFreeSpaceEx. It now calls the wide entry point and asks only for total free bytes. The NetResource remark says the strings of the imports below are marshalled as ANSI, which no longer holds for the new private import, so it should say the public imports. The old comment in the helper about the third count exceeding what quotas allow still applies and moves next to the new call. I also add a short remark to GetDiskFreeSpaceEx saying it marshals as ANSI and pointing to GetFreeSpaceFromPath for frequent checks.

Take @"C:\" on a volume with 10737418240 free bytes. Today the marshaller allocates a native copy of the three characters and kernel32 widens them again. The helper returns 10737418240. After the change the pinned string goes straight to the W function and the helper returns the same 10737418240. Now take a path such as D:\Проекты on a system with a Western code page. Today it reaches kernel32 as D:\??????? and the call fails, so the helper returns 0. After the change the real name arrives and the helper returns that volume's free bytes. This is the one result a caller would see change.

A test should pin down that the helper matches the public GetDiskFreeSpaceEx's third count for an ordinary path. It should check that a nonexistent path still yields 0 and a null path still yields the current drive's free bytes. It should also check that a directory with non-ASCII characters now reports a nonzero figure. To confirm the gain, a loop of many calls should show no per-call native string allocations.

The session-switch handling elsewhere uses Microsoft.Win32.SystemEvents, not this class, so none of it is affected. Every public member keeps its name and signature.

@@ -2,7 +2,8 @@
  * Declares Windows networking and disk-space constants, plus platform calls, for use from managed
  * code. The enums mirror winnetwk.h and winerror.h values. NetResource is filled and passed by
  * reference to WNetAddConnection3 from mpr.dll, whose result comes back typed as ERRORS.
- * GetFreeSpaceFromPath wraps GetDiskFreeSpaceEx from kernel32 and returns a byte count.
+ * GetFreeSpaceFromPath calls the wide-character GetDiskFreeSpaceExW from kernel32 directly, asking
+ * only for the total free bytes, and returns that byte count.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -137,7 +138,7 @@
             /// <summary>
             /// Field order must match the native structure, which holds because C# structs default
             /// to sequential layout. With no CharSet given, these strings, like those of the
-            /// imports below, are marshalled as ANSI.
+            /// public imports below, are marshalled as ANSI.
             /// </summary>
             public Win32.RESOURCESCOPE dwScope;
             public Win32.RESOURCETYPE dwType;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Fills three 64-bit byte counts: bytes available to the calling user, total bytes, and
-        /// total free bytes on the volume.
+        /// total free bytes on the volume. The path is marshalled as ANSI; for frequent checks use
+        /// GetFreeSpaceFromPath, which avoids that conversion.
         /// </summary>
         [DllImport("kernel32")]
         public static extern int GetDiskFreeSpaceEx(
@@ -187,19 +189,35 @@
             );
 
         /// <summary>
+        /// Wide-character entry point used by GetFreeSpaceFromPath. With CharSet.Unicode the path
+        /// string is pinned and passed as is, rather than copied into a new ANSI buffer that
+        /// kernel32 then converts back to UTF-16. The two counts passed as IntPtr may be
+        /// IntPtr.Zero when they are not needed.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetDiskFreeSpaceExW(
+            string lpDirectoryName,
+            IntPtr lpFreeBytesAvailable,
+            IntPtr lpTotalNumberOfBytes,
+            out UInt64 lpTotalNumberOfFreeBytes
+            );
+
+        /// <summary>
         /// Get the specific disk space.
         /// </summary>
         /// <param name="lpDirectoryName">The location that is needed to check.</param>
         /// <returns>The free space in unsigned long.</returns> 
         public static UInt64 GetFreeSpaceFromPath(string lpDirectoryName)
         {
-            Int64 free = 0;
-            Int64 dtotal = 0;
-            Int64 dfree = 0;
-            int result = GetDiskFreeSpaceEx(lpDirectoryName, ref free, ref dtotal, ref dfree);
-            // Returns the third count, the volume's total free bytes, which can exceed what quotas
-            // let the current user write.
-            return (UInt64)(dfree);
+            UInt64 dfree;
+            // Only the volume's total free bytes are requested; the other two counts are skipped.
+            // This count can exceed what quotas let the current user write.
+            if (GetDiskFreeSpaceExW(lpDirectoryName, IntPtr.Zero, IntPtr.Zero, out dfree) == 0)
+            {
+                // On failure nothing is written, so report no free space.
+                return 0;
+            }
+            return dfree;
         }
     }
 }
